Filling in the AUTOAI form takes a separate attach and replace-data pair for every field, because attach keeps only the first name it is given and silently ignores the rest. Switching UL and L together likewise takes four commands.

Let one attach select several elements. Enable and disable should then act on all of them, and replace-data should take one value per element, in the order attached. An element left without a value is emptied, as a bare replace-data does now. Sequences that attach a single name must behave exactly as today.

The form works through a single selection. Attach copies the second word of the command into `curObject`, and enable, disable and replace-data then compare that one string with the element names they know. Anything after the second word of an attach is never looked at, and replace-data only ever reads `parsedStrings[1]`.

That makes the common job on this form wordy. The replace-data branch writes eleven different Text tags, and each one needs its own attach first, so a complete refresh costs twenty-two commands. UL and L are the only elements with Enabled tags here, and switching both costs two attaches and two enables. The commands probably arrive over a serial link, given where the debug messages go, so fewer round trips are worth having.

Take the words attach, EUMIN, EUMAX followed by replace-data, 0, 100. At present the attach sets `curObject` to "EUMIN" and drops EUMAX without a trace. The replace-data then sets `AUTOAI_EUMIN_Text` to "0" and ignores the 100, so `AUTOAI_EUMAX_Text` keeps whatever it held. With the new behaviour the first tag becomes "0" and the second "100", from the same two commands.

The natural place for the extra names is attach, since it is the command that already defines what later commands act on. I considered letting replace-data carry an element name of its own, but its second word is the value, and a further word could just as well be a stray part of some text. Guessing whether such a word is a name would make the result depend on the content of the data. Several names on attach carry no such ambiguity, because every word after that command can only be a name.

I keep the first name in `curObject` and put only the others in a new list, `extraObjects`. `curObject` is inherited, so the base class or other code may well read it, and it should go on meaning what it means now. It also keeps the state before any attach as it is: the list is empty, and whatever `curObject` holds is the only selection. I am assuming that `curObject` belongs to each form object rather than being shared between forms; that still has to be checked in the base class, because the list is held per instance.

The command then has to run once per selected name. I could set `curObject` to each name in turn and run the existing switch over and over, but then the selection would be wrong for a moment, and would stay wrong if a tag write threw halfway. Passing the name as a parameter avoids that. So the switch moves into `ApplyToElement`, which receives a name and the words meant for that name, and its comparisons test `name` instead of `curObject`. Attach concerns the selection as a whole and not one element, so `CommandProcessing` handles it before the loop.

For each name the loop builds a short word list: the command, plus the value at that name's position when there is one. The first name takes `parsedStrings[1]`, the next one `parsedStrings[2]`, and so on. Inside `ApplyToElement` the value is therefore still at index 1, and the assignments to the tags need no change. Enable and disable never look at the value, so a stray word after them stays harmless.

A short value list needs a rule. Today a replace-data with no value appends an empty string and so clears the selected Text tag. Since a name without a value gets a word list holding only the command, the same check clears that element too. With EUMIN and EUMAX attached, replace-data, 5 sets the first to "5" and the second to an empty string, and a bare replace-data clears both. Leaving the second one untouched would be the other choice, but then a missing value would mean one thing for a single name and another for several.

Surplus values are ignored, which matches the present handling. With only EUMAX attached, replace-data, 100, 200 sets `AUTOAI_EUMAX_Text` to "100" both before and after. A name that matches nothing also behaves as it does now, in that it writes no tag, yet it still uses up its position. The same goes for Text2: with EUMIN, Text2, EUMAX attached, the second value is discarded and the third reaches EUMAX. Keeping positions fixed means the sender can line up names and values without knowing which elements have tags.

Attach with no name keeps its present result. It logs the same message and returns before touching either `curObject` or the list, so the previous selection survives whole, extra names included. An attach with a single name replaces the list with an empty one, because taking the range from index 2 of a two-word list yields zero entries. That matters: extra names from an earlier attach must not linger behind a later, narrower one.

One difference is visible to senders. An attach that already carries further words has them ignored today, and from now on they are selected. A trailing word that happens to be an element name would then be enabled, or cleared by a replace-data with one value. I accept that, since such words have no meaning at present and sending them is probably a mistake. Nothing changes in how the form is built: the flyweight factory creates it with the parameterless constructor, which stays as it is.

The comments need care as well. The header describes one selected name and a second word stored by attach, which would no longer be true, so it has to explain the order of names and values. The remark that an unmatched selection leaves every tag unchanged now holds only for the one name being handled, because other names in the same command may well write theirs.

A test should pin the single-name path first: attach, EUMAX then replace-data, 100 gives "100", and attach, UL then enable sets only the UL tag. Then come UL and L attached together and switched on and off, two names with two values, two names with one value, and Text2 in the middle of three names. The last case worth holding is a two-name attach followed by a single-name one, where the dropped name must keep its value through the next replace-data.

@@ -1,10 +1,11 @@
 /*
- * Routes commands to the AUTOAI form's tags through the selected element name held in the
- * inherited curObject. CommandProcessing parses the command into words and switches on the first.
- * Attach stores the second word as the selection, enable and disable set the Enabled tag for UL or
- * L, and replace-data writes the second word into the selected element's Text tag. Every later
- * command acts on the last attached name, so attach must come before them, and a name with no
- * matching tag changes nothing.
+ * Routes commands to the AUTOAI form's tags through the selected element names: the first is held
+ * in the inherited curObject, any others in extraObjects. CommandProcessing parses the command into
+ * words, handles attach itself and hands other commands to ApplyToElement once per selected name.
+ * Attach selects every name that follows it, enable and disable set the Enabled tag for UL or L,
+ * and replace-data writes its values into the Text tags of the selected names, in attach order.
+ * Every later command acts on the last attached names, so attach must come before them, and a name
+ * with no matching tag changes nothing.
  */
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -14,6 +15,9 @@
 {
 	public class Form_AutoAI : AbstractForm
 	{
+		// Names after the first one of the last attach, in order; the first is in curObject.
+		private List<string> extraObjects = new List<string>();
+		
 		public Form_AutoAI()
 			:base("AUTOAI")
 		{}
@@ -27,95 +31,110 @@
 				SerialComScript.serialCom.DebugMsg(" \r\n** received empty string CMD, AUTOAI");
 				return;
 			}
+			if(parsedStrings[0] == Commands.CMD_ATTACH) {
+				// With no name given, the attach is logged and the old selection remains.
+				if(parsedStrings.Count > 1) {
+					curObject = parsedStrings[1];		//attach command to AUTOAI form element ...
+					extraObjects = parsedStrings.GetRange(2, parsedStrings.Count - 2);	//... and any further ones
+				} else {
+					SerialComScript.serialCom.DebugMsg("\r\nAUTOAI, a err");
+				}
+				return;
+			}
+			// Each selected name gets the command and the value at its own position, if there is one.
+			for(int i = 0; i <= extraObjects.Count; i++) {
+				List<string> elementWords = new List<string>();
+				elementWords.Add(parsedStrings[0]);
+				if(parsedStrings.Count > i + 1) {
+					elementWords.Add(parsedStrings[i + 1]);
+				}
+				ApplyToElement(i == 0 ? curObject : extraObjects[i - 1], elementWords);
+			}
+		}
+		
+		// Runs one command on one element; parsedStrings holds the command and that element's value.
+		private void ApplyToElement(string name, List<string> parsedStrings)
+		{
 			switch(parsedStrings[0]) {
 				case Commands.CMD_ENABLE:
 					// Only UL and L have Enabled tags here; any other selection falls through to
 					// break with no effect.
-					if(curObject == "UL") {
+					if(name == "UL") {
 						Globals.Tags.AUTOAI_UL_Enabled.Value = true;
 						return;
 					}
-					if(curObject == "L") {
+					if(name == "L") {
 						Globals.Tags.AUTOAI_L_Enabled.Value = true;
 						return;
 					}
 	      			break;
 	   			case Commands.CMD_DISABLE:
-					if(curObject == "UL") {
+					if(name == "UL") {
 						Globals.Tags.AUTOAI_UL_Enabled.Value = false;
 						return;
 					}
-					if(curObject == "L") {
+					if(name == "L") {
 						Globals.Tags.AUTOAI_L_Enabled.Value = false;
 						return;
 					}
 	      			break;
-	  			case Commands.CMD_ATTACH: {
-	  				// With no name given, the attach is logged and the old selection remains.
-	  				if(parsedStrings.Count > 1) {
-						curObject = parsedStrings[1];		//attach command to AUTOAI form element ...
-					} else {
-						SerialComScript.serialCom.DebugMsg("\r\nAUTOAI, a err");
-					}
-	      			break;
-				}
 	  			case Commands.CMD_REPLACEDATA: {	//update element with tag name and tag value
-	  				// Appending "" makes parsedStrings[1] readable, so a bare replace-data empties
-	  				// the selected Text tag. For example, with EUMAX attached, [replace-data, 100]
+	  				// Appending "" makes parsedStrings[1] readable, so a name without a value has
+	  				// its Text tag emptied. For example, with EUMAX attached, [replace-data, 100]
 	  				// sets AUTOAI_EUMAX_Text to "100".
 	  				if(parsedStrings.Count == 1) {	//data and name only in cmd, no value
 	  					parsedStrings.Add("");		//add empty data
 	  				}
-					if(curObject == "AIchan") {	// if this form attached to AIchan element ....
+					if(name == "AIchan") {	// if this form attached to AIchan element ....
 						Globals.Tags.AUTOAI_AIchan_Text.Value  = parsedStrings[1];	//update element
 						return;
 					}
-					if(curObject == "AIcnts") {
+					if(name == "AIcnts") {
 						Globals.Tags.AUTOAI_AIcnts_Text.Value  = parsedStrings[1];
 						return;
 					}
-					if(curObject == "DIGMIN") {
+					if(name == "DIGMIN") {
 						Globals.Tags.AUTOAI_DIGMIN_Text.Value  = parsedStrings[1];
 						return;
 					}
-					if(curObject == "DIGMAX") {
+					if(name == "DIGMAX") {
 						Globals.Tags.AUTOAI_DIGMAX_Text.Value  = parsedStrings[1];
 						return;
 					}
-					if(curObject == "EUMIN") {
+					if(name == "EUMIN") {
 						Globals.Tags.AUTOAI_EUMIN_Text.Value  = parsedStrings[1];
 						return;
 					}
-					if(curObject == "EUMAX") {
+					if(name == "EUMAX") {
 						Globals.Tags.AUTOAI_EUMAX_Text.Value  = parsedStrings[1];
 						return;
 					}
-					if(curObject == "AIll") {
+					if(name == "AIll") {
 						Globals.Tags.AUTOAI_AIll_Text.Value  = parsedStrings[1];
 						return;
 					}
-					if(curObject == "AIhl") {
+					if(name == "AIhl") {
 						Globals.Tags.AUTOAI_AIhl_Text.Value = parsedStrings[1];
 						return;
 					}
-					if(curObject == "Latch") {
+					if(name == "Latch") {
 						Globals.Tags.AUTOAI_Latch_Text.Value = parsedStrings[1];
 						return;
 					}
-					if(curObject == "Latchtext") {
+					if(name == "Latchtext") {
 						Globals.Tags.AUTOAI_Latchtext_Text.Value  = parsedStrings[1];
 						return;
 					}
 					// Text2 is matched but returns before any tag is written, so its value is
 					// discarded.
-					if(curObject == "Text2") {
+					if(name == "Text2") {
 						return;
 					}
-					if(curObject == "ST") {
+					if(name == "ST") {
 						Globals.Tags.AUTOAI_ST_Text.Value = parsedStrings[1];
 						return;
 					}
-					// Any unmatched selection ends here with every tag unchanged.
+					// Any unmatched name ends here without a tag being written for it.
 					return;
 	   			}
 	   			default:
